When a battle is resumed on a Boss or Elite wave and the enemy introduction is not requested again, the standby phase skips the demos. That also skips the only place where a caught fever is cancelled, so the fever flags, the take-over and the players' auras can survive into a wave that should never start in fever. LateTrans may then move straight into fever mode. A caught fever should be cancelled on every Boss or Elite wave whichever state follows MoveWave, matching what already happens when the boss demo plays.

Today the fever cancellation for Boss and Elite waves lives in the Enter of DRStateDemo. When the wave type is Boss or Elite and DRPlayerManager.Inst.CatchedFever is true, it clears CatchedFever, IsInvincible and IsFeverModeTakeOver. It resets KillingCount when the current phase controller is a DRFeverModePhaseCtrl, and it hides RefFeverAuraObj on every player. The rule belongs to the wave type, but it only runs if the machine passes through Demo.

MoveWave decides whether Demo is entered. IsBossWave is true for every type except Legion, so on a fresh battle a Boss or Elite wave always goes to Demo and the cancellation runs. A resumed battle works differently. When DRBattleResumeManager.IsResume is true and IsResumeIntroductionEnemy is false, skipDemos becomes true. Then neither the Demo branch nor the Introduce branch can be taken, and the machine goes straight to InitialSkill. Demo's Enter never runs, so a caught fever is never cancelled on that wave.

The effect shows up in LateTrans. Its resume branch already refuses to carry IsResumePlayerFeverMode into a Boss or Elite wave and drops the flag, so the intent is clear: those waves must not start in fever. If IsFeverModeTakeOver is still true, though, the later take-over check calls StartFeverModePhase(false) with no wave-type test at all, because that check trusts Demo to have cleared the flag. Whether the resume restores CatchedFever and the take-over flag still has to be checked. But this file gives no guarantee that they are clear, and the aura objects would stay active either way.

An example with values: a resumed Boss wave with IsResumeIntroductionEnemy false, CatchedFever true, IsFeverModeTakeOver true and IsResumePlayerFeverMode false. Under the present lines, MoveWave goes to InitialSkill, nothing clears the flags, and LateTrans starts the fever mode phase on the Boss wave with the auras still visible. Under the new lines, the cancellation runs in MoveWave before the state change. CatchedFever and IsFeverModeTakeOver become false and the auras are hidden. LateTrans then takes the else branch, plays the danger tween if a counter-capable enemy appeared, broadcasts OnStandbyFinished and starts the wait phase.

A second example, a fresh Boss wave with the same fever flags, should behave as before. skipDemos is false, the cancellation runs in MoveWave, and the machine then enters Demo, which hides the menu button and starts the demo. The only difference is that the flags are cleared a few statements earlier in the same frame. The wave type and NowPhaseCtrl are the same at both moments, so the KillingCount reset makes the same decision.

I move the block out of Demo into one private method on DRStandbyPhaseCtrl. The nested states already call private owner members such as CheckIntroductionDisplay, so DRStateMoveWave can call it through owner. The call goes inside the IsCanTransIntroduction branch, after skipDemos is settled and before the three-way ChangeState. That is the single point every path out of MoveWave passes through. I considered copying the block into InitialSkill's Enter instead. On a fresh battle that would run it twice, once in Demo and once later, and it would clear the flags only after the boss demo had already played with the aura showing. Calling it at the one branch point keeps a single copy and keeps the fresh-battle timing.

The method keeps the original checks unchanged. The wave type must be Boss or Elite and CatchedFever must be true, written as early returns. The as cast and Unity's object truth test still guard the KillingCount reset, so a standby phase that is not the fever controller skips it exactly as before. The loop over RefPlayerCtrls is unchanged.

There are a few edge cases. Legion waves never reached Demo before and are not Boss or Elite, so they still keep a caught fever. Bonus wave types still go through Demo as before and the cancellation still ignores them. When IsResumeIntroductionEnemy asks for the introduction again, skipDemos stays false and the path is the fresh one. The IsResumePlayerFeverMode handling in LateTrans is separate and stays as it is. The Demo Enter keeps hiding the menu button and starting the demo, and its explanatory comment about the fever goes with the moved code. The file header describes what MoveWave does, so it gains a clause saying that MoveWave now cancels the fever.

A test should cover a resumed Boss wave and a resumed Elite wave with demos skipped and a caught fever. It should assert that CatchedFever, IsInvincible and IsFeverModeTakeOver are false after the standby, that every RefFeverAuraObj is inactive, and that the wait phase starts rather than the fever mode phase. It should also check that a fresh Boss wave still ends with the same cleared state and still plays the demo. Finally, a resumed Legion wave with take-over set should still enter fever mode.

No public member changes. EnemyIntroduction, InitEnemyIntroduction, OnStartEnemyMoved and IsCanTransIntroduction stay as they are, so the quest-start demo and the tutorial reference keep working unchanged.

@@ -2,9 +2,10 @@
  * Drives the standby phase at the start of a wave through a state machine whose states are the
  * nested classes held in StateList and indexed by EState. On enable it shows the phase UI, hides
  * the skill label and enters MoveWave. MoveWave waits for OnStartEnemyMoved to set
- * IsCanTransIntroduction, then moves to the boss demo, the introduction screen or straight to
- * InitialSkill. Demo and Introduce both end in InitialSkill, which fires every pending enemy
- * skill, schedules LateTrans and returns to Idle. LateTrans then leaves for the fever, continue or
+ * IsCanTransIntroduction, cancels a caught fever on Boss and Elite waves, then moves to the boss
+ * demo, the introduction screen or straight to InitialSkill. Demo and Introduce both end in
+ * InitialSkill, which fires every pending enemy skill, schedules LateTrans and returns to Idle.
+ * LateTrans then leaves for the fever, continue or
  * wait phase, depending on resume flags and fever take-over.
  */
 using UnityEngine;
@@ -243,6 +244,45 @@
 		}
 
 		return introductionEnable;
+	}
+
+	/// <summary>
+	/// Cancels a caught fever when the wave is Boss or Elite. It runs whichever state follows
+	/// MoveWave, so a resumed battle that skips the demos drops the fever as well. The flags are
+	/// cleared, the kill count is reset if the current phase is the fever phase, and every
+	/// player's aura is hidden.
+	/// </summary>
+	private void CancelCatchedFeverOnBossWave()
+	{
+		if (DRPhaseManager.Inst.NowWaveData.Type != DRData.EWaveType.Boss &&
+			DRPhaseManager.Inst.NowWaveData.Type != DRData.EWaveType.Elite)
+		{
+			return;
+		}
+
+		if (!DRPlayerManager.Inst.CatchedFever)
+		{
+			return;
+		}
+
+		// フィーバーキャッチしてたらフィーバー解除.
+		DRPlayerManager.Inst.CatchedFever = false;
+		DRPlayerManager.Inst.IsInvincible = false;
+		DRPlayerManager.Inst.IsFeverModeTakeOver = false;
+
+		// キャッチしてたフィーバーのオーラ解除.
+		DRFeverModePhaseCtrl ctrl = DRPhaseManager.Inst.NowPhaseCtrl as DRFeverModePhaseCtrl;
+		// The as cast gives null when another phase controller is current, and Unity's
+		// object truth test then skips the reset.
+		if(ctrl)
+		{
+			ctrl.KillingCount = 0;
+		}
+
+		for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
+		{
+			DRPlayerManager.Inst.RefPlayerCtrls[i].RefFeverAuraObj.SetActive(false);
+		}
 	}
 
 	public void InitEnemyIntroduction()
@@ -313,6 +353,10 @@
 					}
 				}
 
+				// Boss and Elite waves drop a caught fever here, before any of the three states,
+				// so a resumed battle that skips the demos cancels it too.
+				owner.CancelCatchedFeverOnBossWave();
+
 				// ボス演出 -> イントロダクション -> スキル発動の順番は変わらないと思うので、
 				// ターン数 1 回目のときだけ例外ステート移行.
 				if (isBoss && !skipDemos)
@@ -364,34 +408,6 @@
 
 			// イントロダクション開始.
 			owner.IntroductionDemo.StartDemo();
-
-			// Only on Boss or Elite waves is a caught fever cancelled. Its flags are cleared, the
-			// kill count is reset if the current phase is the fever phase, and every player's aura
-			// is hidden.
-			if (DRPhaseManager.Inst.NowWaveData.Type == DRData.EWaveType.Boss || DRPhaseManager.Inst.NowWaveData.Type == DRData.EWaveType.Elite)
-			{
-				if (DRPlayerManager.Inst.CatchedFever)
-				{
-					// フィーバーキャッチしてたらフィーバー解除.
-					DRPlayerManager.Inst.CatchedFever = false;
-					DRPlayerManager.Inst.IsInvincible = false;
-					DRPlayerManager.Inst.IsFeverModeTakeOver = false;
-
-					// キャッチしてたフィーバーのオーラ解除.
-					DRFeverModePhaseCtrl ctrl = DRPhaseManager.Inst.NowPhaseCtrl as DRFeverModePhaseCtrl;
-					// The as cast gives null when another phase controller is current, and Unity's
-					// object truth test then skips the reset.
-					if(ctrl)
-					{
-						ctrl.KillingCount = 0;
-					}
-
-					for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
-					{
-						DRPlayerManager.Inst.RefPlayerCtrls[i].RefFeverAuraObj.SetActive(false);
-					}
-				}
-			}
 		}
 
 		public override void Update(DRStandbyPhaseCtrl owner)
